The connection options hold one compression setting that combines on or off with whether a caller may override it, but every consumer must untangle the two itself. Let a caller state its own wish, or none, and get the final yes or no, and also ask whether overriding is permitted. The stored setting must not change.

CompressionOptions hands back the raw CompressionTypes value and nothing more. That value answers two questions at once: whether compression is on, and whether the caller may decide otherwise. Code that wants to act on it has to compare against the right pair of members for each question. If one consumer gets the pair wrong, a NoOverride setting can be ignored without anyone noticing. The rule belongs to the options object, because it owns the value.

I want two read-only answers built on the existing property. AllowCompressionOverride is true for the two AllowOverride members. ResolveCompression takes the caller's wish and returns the effective choice. Its parameter is a nullable bool, because "no preference" differs from "off". A plain bool would force a caller without an opinion to invent one, and that would override the configured value. Splitting the setting into two stored booleans would also separate the questions, but it would disturb a property that callers and saved settings probably rely on, so the enum stays as it is.

Take CompressionOffAllowOverride and a caller that wants compression. Today the caller gets only that enum member back and must work out the rest, whereas ResolveCompression(true) returns true. With CompressionOffNoOverride the same call returns false, because the wish is not admitted. With CompressionOnNoOverride, both null and false give true. A number cast to the enum that matches no member counts as off and not overridable, which is a cautious result.

Neither member assigns anything, so asking does not touch Modified or raise a notification. A test should cover all four members against true, false and null, twelve combinations in all, plus AllowCompressionOverride for each member. Because AllowCompressionOverride is a public property without a setter, it still has to be checked that any serializer walking the public properties leaves it alone. The method carries no such concern.

@@ -478,6 +478,18 @@
                     Modified = true;
                     NotifyPropertyChanged("WcfConnectTimeout");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when a caller may replace the configured compression value with its own choice.
+        /// </summary>
+        public bool AllowCompressionOverride
+        {
+            get
+            {
+                return CompressionOptions == CompressionTypes.CompressionOnAllowOverride
+                    || CompressionOptions == CompressionTypes.CompressionOffAllowOverride;
             }
         }
 
@@ -742,6 +754,19 @@
         #region Public functions
 
         /// <summary>
+        /// Returns whether to compress, given the caller's choice. Null means no preference.
+        /// </summary>
+        public bool ResolveCompression(bool? p_callerChoice)
+        {
+            if (p_callerChoice.HasValue && AllowCompressionOverride)
+            {
+                return p_callerChoice.Value;
+            }
+            return CompressionOptions == CompressionTypes.CompressionOnAllowOverride
+                || CompressionOptions == CompressionTypes.CompressionOnNoOverride;
+        }
+
+        /// <summary>
         /// Writes one CONNECTION_OPTION element with a child element per setting into the caller's
         /// writer. The writer is not flushed. IgnoreFieldSizeCheck, UseThreading, CacheSchema,
         /// MaxThreadsAllowed, ChildLevelsToLoad and LoadChildRecords are not written, so they are
